Clearing short walls from a level bends the plan more than it should. When a short wall is collapsed, the choice of which end survives ignores some of the horizontal or vertical walls meeting there, so a straight wall can come out crooked although the other end was free to move. A wall that an earlier collapse has stretched past the 32 limit is still removed. We want the end that disturbs axis-aligned walls least to survive, the shortest walls to go first, stretched walls to stay, and moved walls to meet the surviving corner straight away. Exactly zero-length walls should keep choosing their surviving end as today.

Short-wall cleanup has two stages. DeleteZeroLengthWalls gathers every wall that is zero length or shorter than 32, and DeleteZeroLengthWall collapses each of them by moving the walls on oldVert over to newVert. Both stages make a decision that affects how faithful the plan stays: whether a wall still deserves to go, and which of its two ends wins. I think both decisions are weaker than they need to be, and they feed each other.

The choice of end comes first. For a short wall with real length, the code fills axisBits with four flags: a y-parallel wall at v0, an x-parallel wall at v0, and the same two for v1. Then it reads only two of them. A mostly horizontal short wall looks at flag 1 alone, and any other looks at flag 8 alone. Flags 2 and 4 are computed and never consulted, so half of what the loops learn about the corners is thrown away.

A concrete case shows the cost. Take v0 at (0,0) and v1 at (20,15), so the short wall has length 25. Let v0 carry a long x-parallel wall and v1 carry only a diagonal one. The X difference of 20 beats the Y difference of 15, so flag 1 decides. It is off, because the wall at v0 is x-parallel and sets flag 2. The code therefore makes v0 the old vertex, and the straight wall has its near end pulled to (20,15), 15 units off its line. Merging the other way would have kept it straight.

The flags also cannot count. If a mostly horizontal short wall has one y-parallel wall at v0 and two at v1, flag 1 is on and v0 is kept, which tilts two walls to save one. Simply reading the two unused flags as well would leave that weakness in place, and it would need a table of sixteen combinations that nobody would enjoy checking.

So I want a measure instead of flags. Merging one vertex into another shifts the near end of every wall that moves by the same vector. A y-parallel wall is knocked off its axis by the X part of that shift, and an x-parallel wall by the Y part. Summing those sideways offsets over the walls on the vertex to be removed gives one number for how much that merge bends. I compute it for both directions and remove the vertex with the smaller number. Walls that were not on an axis contribute nothing, as they contribute nothing to the flags today.

With the example above, removing v0 costs 15 because its x-parallel wall shifts by the Y difference, and removing v1 costs 0 because its only other wall is diagonal. Now v0 stays, and the straight wall remains straight. In the counting case with a 20 unit X difference, removing v1 costs 40 and removing v0 costs 20, so v1 stays and only one wall tilts.

Walls that already touch the surviving vertex must not count. That covers the short wall itself, and also any second wall between the same two vertices, which the moving loop unlinks and deletes rather than moves. HasVertexID on the surviving vertex excludes both in one test. I also skip an ID that does not resolve to a Wall; the present loops would dereference it, while the loop that moves walls already steps over such an entry.

Ties need a rule, and I want today's preference to hold in the common ones. With no axis-aligned wall at risk, a mostly horizontal short wall keeps v1 today and any other keeps v0. With one y-parallel wall at each end of a mostly horizontal wall, v0 is kept; with one x-parallel wall at each end of a mostly vertical one, v1 is kept. Comparing whether the tied cost is positive with whether the wall is mostly horizontal reproduces all four. The result can differ only in rarer ties, such as a mostly horizontal wall with nothing but an equal number of x-parallel walls at each end, where both choices bend equally.

The second decision is whether a wall still deserves deletion. The list is built once, and before each deletion the loop asks only whether the wall is in deletedWalls. Collapsing one short wall moves its neighbours' ends, though, so a neighbour further down the list may no longer be short by the time its turn comes.

Suppose A is at (0,0), B at (10,0) and C at (40,5), with walls A to B of length 10 and B to C of about 30.4, and a long vertical wall at A. Both are listed. If A to B is handled first, flag 1 at A is on, B is merged into A, and the second wall now spans A to C, about 40.3. It is deleted regardless, and since A still has its vertical wall, everything at C is dragged about 40.3 units, further than the limit that was meant to bound the cleanup. Under the new rule removing A would cost 10 and removing B costs 0, so A is kept again, but the second wall is measured afresh, found to be over 32, and left alone.

That fresh measurement is only as good as the wall's own geometry. The moving loop calls ReplaceVertexID and marks the wall dirty; ReplaceVertexID probably changes just the link and leaves the end point for a later refresh, though that should be checked. I therefore set the moved end to the surviving vertex's point right there. VertexMove calls CoalesceAndDeleteWalls and then Cleanup, so a wall whose end is already correct should suit that sequence as well. If ReplaceVertexID does move the end, setting it again should be harmless.

Order matters once stretched walls can be spared. In list order, a 30 unit wall could collapse first and stretch a 5 unit neighbour out of reach, which is the wrong one to keep. Sorting by length lets zero-length walls go first, which move essentially nothing, and then the smallest shifts. I prefer the sorted snapshot to searching the level again after every deletion: a repeated search would also pick up walls that become short only because of a merge, and cleanup could then eat along a chain of small segments. The snapshot keeps the set of candidates exactly what it is today.

The return value keeps its meaning. The first wall visited has not been touched by any deletion, so it is still short and always goes; a non-empty list still means the level changed. The branches for an exactly zero-length wall, including the one for IsMsrMode, stay as they are, because there is no distance to merge across and nothing can tilt.

Tests should pin the (20,15) case in both orientations, with the straight wall at either end, and the two-against-one case. One test should build A, B and C and assert that the wall from A to C survives with its end on A. Another should list a 30 unit wall before an adjoining 5 unit one and check that the 5 unit wall is the one certain to go. The common ties and the zero-length case deserve a check each, so that today's preferences cannot drift unnoticed.

@@ -753,29 +753,69 @@
 		}
 
 		/// <summary>
-		/// Collects walls that are zero length or shorter than 32, then deletes each one not
-		/// already removed as a side effect of an earlier deletion, tracked in deletedWalls.
-		/// Returns true whenever any short wall was found.
+		/// Collects walls that are zero length or shorter than 32 and visits them shortest first.
+		/// Each one is deleted unless an earlier deletion already removed it, tracked in
+		/// deletedWalls, or stretched it to 32 or more. Returns true whenever any short wall was
+		/// found.
 		/// </summary>
 		private bool DeleteZeroLengthWalls()
 		{
 			List<Wall> shortWalls = new List<Wall>();
 			foreach (Wall wall in ChildrenOfType<Wall>())
 			{
-				if (wall.IsZeroLength() || wall.GetLength() < 32.0)
+				if (IsShortWall(wall))
 				{
 					shortWalls.Add(wall);
 				}
 			}
 			HashSet<SktID> deletedWalls = new HashSet<SktID>();
-			foreach (Wall shortWall in shortWalls)
-			{
-				if (!deletedWalls.Contains(shortWall.ID))
+			// Shortest first, so the merges that move walls least happen before the others. Each
+			// wall is measured again, because a merge can stretch the neighbours of a short wall.
+			foreach (Wall shortWall in shortWalls.OrderBy(w => w.GetLength()))
+			{
+				if (!deletedWalls.Contains(shortWall.ID) && IsShortWall(shortWall))
 				{
 					DeleteZeroLengthWall(shortWall, deletedWalls);
 				}
 			}
 			return shortWalls.Count > 0;
+		}
+
+		private static bool IsShortWall(Wall wall)
+		{
+			return wall.IsZeroLength() || wall.GetLength() < 32.0;
+		}
+
+		/// <summary>
+		/// Sums how far the axis-aligned walls on oldVert would be pulled off their axis if oldVert
+		/// were merged into newVert: the X shift for each y-parallel wall and the Y shift for each
+		/// x-parallel wall. Walls that also touch newVert vanish in the merge and do not count.
+		/// </summary>
+		private double GetMergeSkew(LevelVertex oldVert, LevelVertex newVert)
+		{
+			PointD yAxis = new PointD(0.0, 1.0, 0.0);
+			PointD xAxis = new PointD(1.0, 0.0, 0.0);
+			double shiftX = System.Math.Abs(newVert.Point.X - oldVert.Point.X);
+			double shiftY = System.Math.Abs(newVert.Point.Y - oldVert.Point.Y);
+			double skew = 0.0;
+			for (int i = 0; i < oldVert.Count; i++)
+			{
+				Wall wall = GetByID<Wall>(oldVert.GetWallID(i));
+				if (wall == null || wall.HasVertexID(newVert.ID))
+				{
+					continue;
+				}
+				PointD wallVector = wall.GetVector();
+				if (wallVector.IsEqualOrOpposite(yAxis))
+				{
+					skew += shiftX;
+				}
+				else if (wallVector.IsEqualOrOpposite(xAxis))
+				{
+					skew += shiftY;
+				}
+			}
+			return skew;
 		}
 
 		/// <summary>
@@ -808,68 +848,21 @@
 				}
 			}
 			
-			// For a short but non-zero wall, the bits record which ends already carry axis-aligned
-			// walls, and the merge keeps the vertex anchoring such a wall. Example: v0 (0,0) and
-			// v1 (20,1) form a mostly horizontal wall; if v0 holds a y-parallel wall (bit 1), v1
-			// is removed and its walls move to v0.
+			// For a short but non-zero wall, the vertex whose removal bends axis-aligned walls
+			// least is merged away. Example: v0 (0,0) holds an x-parallel wall and v1 (20,15) only
+			// a diagonal one; removing v0 costs 15 and removing v1 costs 0, so v0 is kept.
 			if (!pZeroWall.IsZeroLength())
 			{
-				uint axisBits = 0u;
-				PointD yAxis = new PointD(0.0, 1.0, 0.0);
-				PointD xAxis = new PointD(1.0, 0.0, 0.0);
-				for (int j = 0; j < v0Vert.Count; j++)
-				{
-					SktID v0WallID = v0Vert.GetWallID(j);
-					Wall v0Wall = GetByID<Wall>(v0WallID);
-					PointD v0WallVector = v0Wall.GetVector();
-					if (v0WallVector.IsEqualOrOpposite(yAxis))
-					{
-						axisBits |= 1u;
-					}
-					if (v0WallVector.IsEqualOrOpposite(xAxis))
-					{
-						axisBits |= 2u;
-					}
-				}
-				for (int k = 0; k < v1Vert.Count; k++)
-				{
-					SktID v1WallID = v1Vert.GetWallID(k);
-					Wall v1Wall = GetByID<Wall>(v1WallID);
-					PointD v1WallVector = v1Wall.GetVector();
-					if (v1WallVector.IsEqualOrOpposite(yAxis))
-					{
-						axisBits |= 4u;
-					}
-					if (v1WallVector.IsEqualOrOpposite(xAxis))
-					{
-						axisBits |= 8u;
-					}
-				}
+				double v0Skew = GetMergeSkew(v0Vert, v1Vert);
+				double v1Skew = GetMergeSkew(v1Vert, v0Vert);
 				PointD v0Point = v0Vert.Point;
 				PointD v1Point = v1Vert.Point;
-				if (System.Math.Abs(v0Point.X - v1Point.X) > System.Math.Abs(v0Point.Y - v1Point.Y))
-				{
-					if (!SktMath.IsFlagOn(axisBits, 1u))
-					{
-						oldVert = v0Vert;
-						newVert = v1Vert;
-					}
-					else
-					{
-						oldVert = v1Vert;
-						newVert = v0Vert;
-					}
-				}
-				else if (SktMath.IsFlagOn(axisBits, 8u))
-				{
-					oldVert = v0Vert;
-					newVert = v1Vert;
-				}
-				else
-				{
-					oldVert = v1Vert;
-					newVert = v0Vert;
-				}
+				bool mostlyHorizontal = System.Math.Abs(v0Point.X - v1Point.X) > System.Math.Abs(v0Point.Y - v1Point.Y);
+				// On a tie, a mostly horizontal wall keeps v0 only if something would bend, and any
+				// other wall keeps v0 only if nothing would.
+				bool keepV0 = SktMathExt.EQ(v0Skew, v1Skew) ? SktMathExt.GT0(v0Skew) == mostlyHorizontal : v1Skew < v0Skew;
+				oldVert = keepV0 ? v1Vert : v0Vert;
+				newVert = keepV0 ? v0Vert : v1Vert;
 			}
 			else if (IsMsrMode)
 			{
@@ -944,6 +937,8 @@
 					continue;
 				}
 				attachedWall.ReplaceVertexID(oldVert.ID, newVert.ID);
+				// The end follows at once, so later length checks see the stretched wall.
+				attachedWall.SetEnd(newVertID, newVert.Point);
 				attachedWall.Dirty = true;
 				newVert.AddWallID(attachedWallID);
 			}
